SaveButton.SaveGame builds the saved outfit string six times, once per character case, with identical loops over the clothing and makeup slots. The cases differ only in which global field and which CharacterN key receive the result. Any change to the outfit format has to be repeated in all six copies, and nothing ensures the copies stay the same. The format can also only be exercised through SaveGame, which also shows ads, plays the loading animation and loads a scene.

The outfit string should be produced in exactly one place and be callable on its own. The saved text must stay exactly as it is for every character, and an index outside 0 to 5 must still save nothing.

SaveGame starts with an empty tempString and switches on GlobalVariables.selectedCharacterIndex. Each of the cases 0 to 5 holds the same two loops. The first walks ClothesManager.currentItems and appends either itemType, a dash and the sprite name, or "0-none", with a comma after every entry. The second walks ClothesManager.currentMakeUp the same way, but puts a comma only between entries, not after the last one. Only the last two lines of each case differ: they assign the string to GlobalVariables.levelCharacterN and write it to the PlayerPrefs key CharacterN. The default case does nothing.

The six bodies are copies of one another, and the header comment above the switch says so. The format example sits above the switch, and the comment about sprite names containing a dash sits only in case 0. A maintainer who changes the separator, the empty-slot marker or the makeup handling has to find and change six places. If one is missed, only that character ends up with a different saved string, and CharacterSelection.Awake reads it differently from the others. That kind of drift is easy to introduce and hard to notice in play.

The second weakness is that the format cannot be reached on its own. Serialization, the progress update, the interstitial request, the loading animation and the delayed scene load all happen inside one button handler. A test that wants to check the string for a known set of slots has to go through all of that.

I plan to add a single public static method on SaveButton that returns the outfit string for the current contents of ClothesManager.currentItems and ClothesManager.currentMakeUp. Its body is the existing pair of loops, moved as they are into a local string it returns. The format comment and the sprite-name comment move with them, so the explanation sits next to the code it describes. The method can be static because it only reads the static slot arrays and touches no instance state. A test or another class can then call it without a SaveButton in the scene.

In SaveGame each case shrinks to one call of that method into tempString, followed by the same field assignment and the same PlayerPrefs.SetString as today. The tempString declaration stays where it is, since every case still uses it. The comment above the switch needs rewording: it currently says the cases build the same string, which would no longer be true in that form. It should say that each case only chooses the destination field and key.

I keep the call inside each case rather than making it once before the switch. The default case today never touches the slot arrays. If the string were built up front, an out-of-range index would start reading currentItems and currentMakeUp, where before it read nothing. Six one-line calls cost little and keep that behaviour exactly.

The code itself suggests a more compact alternative. The key could be built as "Character" plus the index and the switch dropped entirely. That works for PlayerPrefs but not for GlobalVariables.levelCharacter0 to levelCharacter5, which are separate fields. Reaching them by index would need reflection or a change to GlobalVariables, and GlobalVariables is shared with the rest of the game. Keeping the switch leaves those assignments explicit and confines the change to this class, so I remove only the duplication and keep the dispatch.

I also considered sharing a per-entry helper between the item loop and the makeup loop, since both produce type-dash-sprite or "0-none". That helper would need the element type of the two arrays as a parameter. The arrays are declared elsewhere, and I would rather not tie a signature to that type for a two-line saving. The two loops already live side by side in one method, so the remaining repetition is small and visible at a glance.

As a worked example, take a currentItems array with two slots, where the first holds an item of type typeA with sprite spriteA and the second is empty, and a currentMakeUp array of two slots, where the first is empty and the second holds typeB with sprite spriteB. Today case 0 produces "typeA-spriteA,0-none,0-none,typeB-spriteB" and stores it under Character0 and in levelCharacter0. With the change the new method returns the same text, and case 0 stores it in the same two places. With selectedCharacterIndex at 3, the same text goes to Character3 and levelCharacter3, as before.

For an index of 7, today nothing is built or stored, and CheckProgress, the ad request and the scene change still run. With the change the default case is untouched, so the slots are still not read and the rest of SaveGame runs the same way.

Several edge cases keep today's behaviour. If currentMakeUp is empty, the item loop still leaves its trailing comma and no makeup entry follows, so the string ends with a comma as it does now. If every slot is null, the result is a run of "0-none" entries. CharacterSelection.Awake treats that as undressed, and ResetClothes depends on that before a save. A sprite name containing a dash is still written verbatim. Concatenation stays plain string addition, in the order the loops used before, so the output matches byte for byte and saved games read back the same.

Nothing outside the class needs to change. Buttons still call SaveGame with no arguments, and tests still call CheckProgress on an instance. Neither signature changes, and the order SaveGame works in stays the same: store the outfit, CheckProgress, the interstitial check, the loading animation, the won sound, then the coroutine.

A test should fill ClothesManager.currentItems and currentMakeUp with a known mix of filled and empty slots and compare the new method's output with the literal expected string. That test should include the cases with no trailing makeup comma and with an empty makeup array. A second test should set each index from 0 to 5 in turn, run the save path and check that the matching CharacterN key holds the same string the method returns. It should also check that an index outside that range leaves all six keys unchanged. CharacterSelection's parser can later be pointed at the same format in one place, but that is a separate concern from writing it.

@@ -661,227 +661,93 @@
 /// </summary>
 public class SaveButton : MonoBehaviour
 {
-    public void SaveGame()
+    /// <summary>
+    /// Builds the outfit string for the current contents of ClothesManager.currentItems and
+    /// ClothesManager.currentMakeUp. SaveGame stores this string under the selected CharacterN key.
+    /// </summary>
+    public static string BuildOutfitString()
     {
         // For slots item A, empty and makeup empty, B, the result is
         // "typeA-spriteA,0-none,0-none,typeB-spriteB". Every item entry ends with a comma, so the
         // makeup entries follow directly, and the last entry has none.
+        string outfit = string.Empty;
+
+        for (int i = 0; i < ClothesManager.currentItems.Length; i++)
+        {
+            if (ClothesManager.currentItems[i] != null)
+            {
+                // The sprite name goes into the save. CharacterSelection only checks the
+                // part before the first '-', so a sprite name containing '-' does not
+                // change that check.
+                outfit += ClothesManager.currentItems[i].itemType.ToString() + "-" + ClothesManager.currentItems[i].spriteForObject.name;
+            }
+            else
+            {
+                outfit += "0-none";
+            }
+
+            outfit += ",";
+        }
+
+        for (int i = 0; i < ClothesManager.currentMakeUp.Length; i++)
+        {
+            if (ClothesManager.currentMakeUp[i] != null)
+            {
+                outfit += ClothesManager.currentMakeUp[i].itemType.ToString() + "-" + ClothesManager.currentMakeUp[i].spriteForObject.name;
+            }
+            else
+            {
+                outfit += "0-none";
+            }
+
+            if (i != ClothesManager.currentMakeUp.Length - 1)
+                outfit += ",";
+        }
+
+        return outfit;
+    }
+
+    public void SaveGame()
+    {
         string tempString = string.Empty;
 
-        // Cases 0 to 5 build the same string and differ only in which GlobalVariables field and
-        // which CharacterN key receive it. Any other index saves nothing, but the progress update
-        // and scene change still run.
+        // Cases 0 to 5 take the string from BuildOutfitString and differ only in which
+        // GlobalVariables field and which CharacterN key receive it. Any other index saves nothing
+        // and never reads the slots, but the progress update and scene change still run.
         switch (GlobalVariables.selectedCharacterIndex)
         {
             case 0:
-
-                for (int i = 0; i < ClothesManager.currentItems.Length; i++)
-                {
-                    if (ClothesManager.currentItems[i] != null)
-                    {
-                        // The sprite name goes into the save. CharacterSelection only checks the
-                        // part before the first '-', so a sprite name containing '-' does not
-                        // change that check.
-                        tempString += ClothesManager.currentItems[i].itemType.ToString() + "-" + ClothesManager.currentItems[i].spriteForObject.name;
-                    }
-                    else
-                    {
-                        tempString += "0-none";
-                    }
-
-                    tempString += ",";
-                }
-
-                for (int i = 0; i < ClothesManager.currentMakeUp.Length; i++)
-                {
-                    if (ClothesManager.currentMakeUp[i] != null)
-                    {
-                        tempString += ClothesManager.currentMakeUp[i].itemType.ToString() + "-" + ClothesManager.currentMakeUp[i].spriteForObject.name;
-                    }
-                    else
-                    {
-                        tempString += "0-none";
-                    }
-
-                    if (i != ClothesManager.currentMakeUp.Length - 1)
-                        tempString += ",";
-                }
-
+                tempString = BuildOutfitString();
                 GlobalVariables.levelCharacter0 = tempString;
                 PlayerPrefs.SetString("Character0", tempString);
                 break;
 
             case 1:
-
-                for (int i = 0; i < ClothesManager.currentItems.Length; i++)
-                {
-                    if (ClothesManager.currentItems[i] != null)
-                    {
-                        tempString += ClothesManager.currentItems[i].itemType.ToString() + "-" + ClothesManager.currentItems[i].spriteForObject.name;
-                    }
-                    else
-                    {
-                        tempString += "0-none";
-                    }
-
-                    tempString += ",";
-                }
-
-                for (int i = 0; i < ClothesManager.currentMakeUp.Length; i++)
-                {
-                    if (ClothesManager.currentMakeUp[i] != null)
-                    {
-                        tempString += ClothesManager.currentMakeUp[i].itemType.ToString() + "-" + ClothesManager.currentMakeUp[i].spriteForObject.name;
-                    }
-                    else
-                    {
-                        tempString += "0-none";
-                    }
-
-                    if (i != ClothesManager.currentMakeUp.Length - 1)
-                        tempString += ",";
-                }
-
+                tempString = BuildOutfitString();
                 GlobalVariables.levelCharacter1 = tempString;
                 PlayerPrefs.SetString("Character1", tempString);
                 break;
 
             case 2:
-
-                for (int i = 0; i < ClothesManager.currentItems.Length; i++)
-                {
-                    if (ClothesManager.currentItems[i] != null)
-                    {
-                        tempString += ClothesManager.currentItems[i].itemType.ToString() + "-" + ClothesManager.currentItems[i].spriteForObject.name;
-                    }
-                    else
-                    {
-                        tempString += "0-none";
-                    }
-
-                    tempString += ",";
-                }
-
-                for (int i = 0; i < ClothesManager.currentMakeUp.Length; i++)
-                {
-                    if (ClothesManager.currentMakeUp[i] != null)
-                    {
-                        tempString += ClothesManager.currentMakeUp[i].itemType.ToString() + "-" + ClothesManager.currentMakeUp[i].spriteForObject.name;
-                    }
-                    else
-                    {
-                        tempString += "0-none";
-                    }
-
-                    if (i != ClothesManager.currentMakeUp.Length - 1)
-                        tempString += ",";
-                }
-
+                tempString = BuildOutfitString();
                 GlobalVariables.levelCharacter2 = tempString;
                 PlayerPrefs.SetString("Character2", tempString);
                 break;
 
             case 3:
-
-                for (int i = 0; i < ClothesManager.currentItems.Length; i++)
-                {
-                    if (ClothesManager.currentItems[i] != null)
-                    {
-                        tempString += ClothesManager.currentItems[i].itemType.ToString() + "-" + ClothesManager.currentItems[i].spriteForObject.name;
-                    }
-                    else
-                    {
-                        tempString += "0-none";
-                    }
-
-                    tempString += ",";
-                }
-
-                for (int i = 0; i < ClothesManager.currentMakeUp.Length; i++)
-                {
-                    if (ClothesManager.currentMakeUp[i] != null)
-                    {
-                        tempString += ClothesManager.currentMakeUp[i].itemType.ToString() + "-" + ClothesManager.currentMakeUp[i].spriteForObject.name;
-                    }
-                    else
-                    {
-                        tempString += "0-none";
-                    }
-
-                    if (i != ClothesManager.currentMakeUp.Length - 1)
-                        tempString += ",";
-                }
-
+                tempString = BuildOutfitString();
                 GlobalVariables.levelCharacter3 = tempString;
                 PlayerPrefs.SetString("Character3", tempString);
                 break;
 
             case 4:
-
-                for (int i = 0; i < ClothesManager.currentItems.Length; i++)
-                {
-                    if (ClothesManager.currentItems[i] != null)
-                    {
-                        tempString += ClothesManager.currentItems[i].itemType.ToString() + "-" + ClothesManager.currentItems[i].spriteForObject.name;
-                    }
-                    else
-                    {
-                        tempString += "0-none";
-                    }
-
-                    tempString += ",";
-                }
-
-                for (int i = 0; i < ClothesManager.currentMakeUp.Length; i++)
-                {
-                    if (ClothesManager.currentMakeUp[i] != null)
-                    {
-                        tempString += ClothesManager.currentMakeUp[i].itemType.ToString() + "-" + ClothesManager.currentMakeUp[i].spriteForObject.name;
-                    }
-                    else
-                    {
-                        tempString += "0-none";
-                    }
-
-                    if (i != ClothesManager.currentMakeUp.Length - 1)
-                        tempString += ",";
-                }
-
+                tempString = BuildOutfitString();
                 GlobalVariables.levelCharacter4 = tempString;
                 PlayerPrefs.SetString("Character4", tempString);
                 break;
 
             case 5:
-
-                for (int i = 0; i < ClothesManager.currentItems.Length; i++)
-                {
-                    if (ClothesManager.currentItems[i] != null)
-                    {
-                        tempString += ClothesManager.currentItems[i].itemType.ToString() + "-" + ClothesManager.currentItems[i].spriteForObject.name;
-                    }
-                    else
-                    {
-                        tempString += "0-none";
-                    }
-
-                    tempString += ",";
-                }
-
-                for (int i = 0; i < ClothesManager.currentMakeUp.Length; i++)
-                {
-                    if (ClothesManager.currentMakeUp[i] != null)
-                    {
-                        tempString += ClothesManager.currentMakeUp[i].itemType.ToString() + "-" + ClothesManager.currentMakeUp[i].spriteForObject.name;
-                    }
-                    else
-                    {
-                        tempString += "0-none";
-                    }
-
-                    if (i != ClothesManager.currentMakeUp.Length - 1)
-                        tempString += ",";
-                }
-
+                tempString = BuildOutfitString();
                 GlobalVariables.levelCharacter5 = tempString;
                 PlayerPrefs.SetString("Character5", tempString);
                 break;
